Health that sits above its maximum is handled wrongly in two ways. A small hit also strips off everything over the maximum, so a unit at 120 of 100 that takes 5 damage drops to 100 instead of 115. And when current health is vastly larger than the maximum, the normalized value comes out as 0, so a bar fed by it reads empty when it should read full. Damage should cost exactly its own amount, stopping at zero, and the normalized value should be 1 whenever health is at or above a positive maximum. Healing must keep respecting its ceiling.

Both faults come from the same blind spot: the code allows Current to be larger than Max but only deals with that properly for healing. The comment above the final sign checks in AddToCurrent already names the state, with current 120 and max 100, so it is an expected one. It can probably arise in play too, because the offline simulator heals with its own ceiling, HeroModel.REGENERATION_MAX_HEALTH, rather than with the hero's Max. Whether that constant ever exceeds a hero's Max still has to be checked.

In AddToCurrent the upper trim looks only at the sum of Current and value, never at the direction of the change. With current 120, max 100 and value -5, the sum is 115, which is at or above max, so value becomes -5 - 15 = -20. That is still negative, so it passes the sign check for damage and Current ends at 100. A hit of 5 has cost 20. Healing in the same state escapes only because its trimmed value flips sign and is dropped.

The cure is to let the ceiling apply only when sign is positive. The sign is already computed before any trimming, so the information is at hand. With that condition the same input skips the upper trim, value stays -5 and Current becomes 115. A hit of -30 from 120 lands on 90 both before and after, since 90 is below max and the trim never applied to it. I also take the sum once into a local, since the trimming reads it in four places and the two conditions are easier to compare that way.

I considered pulling Current down to max before applying any change, which would make the range strict. I reject it because it still takes health the attacker did not deal, and it would turn a heal above the ceiling into a loss, which the present code deliberately avoids. The lower trim stays independent of sign: a heal on a negative Current that still sums to zero or below lands on exactly 0 today, and I see no reason to disturb that.

The normalized value fails differently. It scales x by accuracy, divides by y, and converts to a 32-bit integer before clamping the rate to at most 1. Modest overshoots are fine: 120 over 100 at accuracy 1000 gives 1200, then 1.2, then 1. But Current 300000000 over Max 100 gives 3000000000, beyond the largest 32-bit integer of 2147483647. The conversion then presumably throws the OverflowException that the catch block expects, and that block returns 0d. So the healthiest possible unit shows as empty.

Answering 1d up front when y is positive and x is at least y removes that case without any conversion. For ordinary overshoots the answer is the same 1 as now. Once x is below a positive y and not negative, the scaled quotient cannot exceed accuracy, so it always fits. Returning 1d from the catch block instead would be wrong, because a Current far below zero can overflow in the other direction, and there 0 is correct. The catch therefore stays as it is, with its meaning spelled out. I require y to be positive so that a negative Max keeps going through the old arithmetic. One side effect is that the overflow warning is no longer logged for oversized health, which is right since nothing has gone wrong.

For callers, signatures do not move. Boss and tap attacks and HeroModel pass negated damage into AddToCurrent, and those are the calls that change: a target above its Max now loses only what was dealt and so survives longer. The hero view and the header both ask for accuracy 1000, which is the setting used in my example. The descriptions of the ceiling need to say that it binds healing only, or they would promise a range the code no longer enforces.

Tests should pin 120 of 100 with -5 giving 115, the same start with 10 staying at 120, 90 of 100 with 25 giving 100, and 30 with -50 giving 0. For the normalized value they should pin 300000000 over 100 giving 1, exactly full giving 1, 250 over 1000 giving 0.25, and a zero Max giving 0.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over IHealth, which pairs a writable Current with a read-only Max. Create
  * wraps two existing properties, IsAlive and NormalizedAsObsrevable derive reactive views of them,
- * and AddToCurrent and RestoreToFull write Current. AddToCurrent clamps each change so Current
- * ends between zero and the ceiling it is given.
+ * and AddToCurrent and RestoreToFull write Current. AddToCurrent stops damage at zero and healing
+ * at the ceiling it is given. Current may already be above that ceiling; damage then takes off its
+ * own amount and no more.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
                     return 0d;
                 }
 
+                // At or above a positive Max the answer is always 1. Settling it here keeps a Current
+                // many times larger than Max away from the Int32 conversion below, where it would
+                // overflow and be reported as empty.
+                if (y > 0 && x >= y)
+                {
+                    return 1d;
+                }
+
                 try
                 {
                     var rate = (double)ScottGarland.BigInteger.ToInt32(x * accuracy / y) / accuracy;
@@ -46,6 +55,8 @@
                     return rate;
                 } catch (OverflowException)
                 {
+                    // With a positive Max only a Current far below zero still gets here, and empty is
+                    // the right answer for it.
                     logger.WarningFormatLazy("overflow, x={0}, y={1}", x, y);
                     return 0d;
                 }
@@ -54,30 +65,34 @@
 
     public static void AddToCurrent(this IHealth source, ScottGarland.BigInteger value)
     {
-        // Uses the present Max value as the ceiling.
+        // Uses the present Max value as the ceiling for healing; damage is not held to it.
         AddToCurrent(source, value, source.Max.Value);
     }
 
     public static void AddToCurrent(this IHealth source, ScottGarland.BigInteger value, ScottGarland.BigInteger max)
     {
-        // The sign is taken before clamping so a change whose sign flips during clamping can be
-        // discarded below.
+        // The sign is taken before clamping. It decides whether the ceiling applies, and it lets a
+        // change whose sign flips during clamping be discarded below.
         var sign = value.CompareTo((ScottGarland.BigInteger)0);
-        // Drops to zero or below are trimmed so Current lands on exactly 0: current 30 and value
-        // -50 give a sum of -20, so value becomes -50 - (-20) = -30. Rises to max or above are
-        // trimmed to max: current 90, max 100 and value 25 give 25 - (115 - 100) = 10.
-        if (source.Current.Value + value <= 0)
+        var next = source.Current.Value + value;
+
+        // A change that ends at zero or below is trimmed so Current lands on exactly 0: current 30
+        // and value -50 give a sum of -20, so value becomes -50 - (-20) = -30. Only healing is
+        // trimmed to max: current 90, max 100 and value 25 give 25 - (115 - 100) = 10. Trimming
+        // damage as well would make a hit on a Current above max strip off all the excess.
+        if (next <= 0)
         {
-            value -= source.Current.Value + value;
+            value -= next;
         }
-        else if (source.Current.Value + value >= max)
+        else if (sign > 0 && next >= max)
         {
-            value -= source.Current.Value + value - max;
+            value -= next - max;
         }
 
         // Applies only a nonzero change that kept its original sign: healing while Current is
         // already above max (current 120, max 100, value 10 gives -20) and damage at zero (current
-        // 0, value -5 gives 0) are both skipped.
+        // 0, value -5 gives 0) are both skipped. Damage above max counts in full: current 120,
+        // max 100 and value -5 leave 115.
         if (sign > 0 && value > 0)
         {
             source.Current.Value += value;
